The outline of the table, circle and ellipse object can only be drawn as a continuous line. Layouts often need a dashed frame, for example to mark a cut line or an optional area, and today that means faking it with many small objects. Let the outline be dashed, with the dash and the space between dashes settable as `DashLength` and `GapLength` from XAML, bindings and code, in the same units as `LineWidth`. Drawn lengths should match the values given at any line width. Objects that set neither must look as they do now, and filled shapes are unaffected.

The outline is stroked with a pen built from exactly two things, `Foreground` and `LineWidth`. Nothing sets a dash style on it, so the stroke is always solid, and none of the control's own properties lets a user ask for anything else. The need is a small one: two more values that reach that pen.

I want lengths and not a list of named styles. An enum with dash, dot and dash-dot would follow the way the shape is chosen, but its display names would probably need resource entries elsewhere in the program, and it would fix the proportions for everyone. The control already expresses its geometry as doubles in device-independent units, and the property page converts `LineWidth` and `RoundWidth` between those units and millimetres with 96 and 25.4. Two more doubles called `DashLength` and `GapLength` fit that habit, and a later field on the page could use the same conversion.

The other candidate is a single dependency property of type `DashStyle`, handed straight to the pen. It is shorter, but it leaks a WPF quirk to the user: dash values there are multiples of the pen thickness. Someone who widens the line from 3 to 6 would see every dash double in length as well. For a layout measured in real lengths that is a poor surprise, so I take absolute lengths and divide by `LineWidth` when the pen is made.

A concrete case shows the arithmetic. Take a control of 100x40 with `LineWidth` 3. The present lines make a pen of thickness 3 and inset the rectangle to X=1.5, Y=1.5, 97x37, and the stroke is continuous whatever else is set. With `DashLength` 12 and `GapLength` 6 the new lines make the same pen and give it the pattern 4 and 2, which WPF multiplies by 3 again, so 12 units are drawn and 6 are left open. If `LineWidth` becomes 6, the pattern becomes 2 and 1 and the drawn lengths are still 12 and 6.

The cap matters as much as the division. A WPF pen defaults to a square dash cap, which extends each dash by half the thickness at both ends. In the example that would turn 12 and 6 into 15 and 3, and with a gap no longer than the line width the dashes would touch and the outline would look solid again. I therefore set the dash cap to flat whenever a pattern is applied. On the solid path I leave the cap alone, so that pen is built precisely as it is today.

The defaults decide whether existing layouts change. `DashLength` starts at 0, and a length that is not positive means a solid line, so an object that never mentions the new properties gets the plain pen. `GapLength` starts at 7.559055118110236, the same figure `RoundWidth` uses, which is 2 mm at 96 units to the inch. A useful gap by default means that setting `DashLength` alone already produces a dashed outline. Saved layouts that lack both properties simply load with these defaults.

Odd values need a defined result. A zero or negative gap gives no visible pattern, so it also falls back to solid. `LineWidth` itself may be 0, and dividing by it would produce infinite dash values, so the pattern is skipped unless the width is positive. Writing the test as a negation of three "greater than zero" comparisons also sends NaN to the solid line, because every comparison with NaN is false. I do not clamp or throw, since a property setter that rejects values would be a new kind of behaviour next to `LineWidth` and `RoundWidth`.

Filled shapes are a separate matter. The pen is what carries the pattern, and the control's own description distinguishes a filled shape from an inset stroked outline. I attach the dashes only where the outline pen is created, so a shape drawn by brush alone has nothing to dash. That seems right to me: a dashed edge around a solid body of the same colour would only fray the silhouette.

One limit I accept is the seam. The outline is closed and the pattern starts afresh at its starting point, so the last period is usually cut short. For the 97x37 rectangle the path is 268 units long; fourteen periods of 18 take 252, the remaining 16 hold one full dash of 12, and the closing gap is 4 where the others are 6. Stretching the pattern to fit would hide this, but it needs a perimeter for every shape, an approximate one for the ellipse, and it would make the drawn lengths differ from those requested. Honest lengths win here.

Registration follows the existing pattern: both properties are registered on `ObjectTable` with `UIPropertyMetadata` and the same `OnVisualValueChanged` callback as `RoundWidth`, which presumably is what triggers a redraw. Changes also reach `PropertyChanged` subscribers, because `OnPropertyChanged` forwards every dependency property change. Its comment counts the properties declared in the class as four, and that must become six. The description at the top should mention that an outline may be solid or dashed.

The property page today copies the type, the fill flag, the line width and the round width. It does not need to know about the new values to keep working, and it leaves them untouched when it writes the others back. Offering fields for them there is a sensible follow-up, but the outcome wanted here is reachable from XAML, bindings and code without it. One thing still to check is whether selecting an object by clicking on its outline now misses in the gaps.

A test should render the control and inspect the pen in the resulting drawing. With neither property set the dash list should be empty and the thickness equal to `LineWidth`. With 12 and 6 at width 3 it should hold 4 and 2 with a flat cap, and at width 6 it should hold 2 and 1. Further cases should pin the solid fallback for a zero gap, a negative dash and a zero line width, and should check that setting `DashLength` alone uses the default gap.

@@ -3,8 +3,8 @@
  * across its own layout box. A static constructor builds shared type descriptors from application
  * resources and registers the dependency properties, all wired to one change callback. On each
  * render pass, OnRender reads those properties to choose a filled shape or an inset stroked
- * outline, then picks the drawing call by RectangleType. Every dependency-property change is also
- * forwarded through PropertyChanged.
+ * outline, solid or dashed, then picks the drawing call by RectangleType. Every
+ * dependency-property change is also forwarded through PropertyChanged.
  */
 using System;
 using System.Windows;
@@ -95,6 +95,15 @@
             RoundWidthProperty = DependencyProperty.Register("RoundWidth", typeof(double), typeof(ObjectTable),
                                                             new UIPropertyMetadata(7.559055118110236,
                                                             OnVisualValueChanged));
+            // A DashLength of 0 means a solid outline, so objects that set neither property keep
+            // a continuous line; the gap defaults to 2 mm so that setting DashLength alone is
+            // enough to get dashes.
+            DashLengthProperty = DependencyProperty.Register("DashLength", typeof(double), typeof(ObjectTable),
+                                                            new UIPropertyMetadata(0.0,
+                                                            OnVisualValueChanged));
+            GapLengthProperty = DependencyProperty.Register("GapLength", typeof(double), typeof(ObjectTable),
+                                                            new UIPropertyMetadata(7.559055118110236,
+                                                            OnVisualValueChanged));
             // Lets a theme style keyed by this type apply by default; the Foreground override
             // makes black the default and sends colour changes through the same callback as the
             // shape properties.
@@ -169,6 +178,28 @@
             set { SetValue(RoundWidthProperty, value); }
         }
 
+        public static readonly DependencyProperty DashLengthProperty;
+        /// <summary>
+        /// 虚线的线段长度，不大于 0 时为实线。
+        /// </summary>
+        [Description("虚线的线段长度，不大于 0 时为实线。"),Browsable(true),EditorBrowsable(EditorBrowsableState.Always), Category("Common")]
+        public double DashLength
+        {
+            get { return (double)GetValue(DashLengthProperty); }
+            set { SetValue(DashLengthProperty, value); }
+        }
+
+        public static readonly DependencyProperty GapLengthProperty;
+        /// <summary>
+        /// 虚线的间隔长度，不大于 0 时为实线。
+        /// </summary>
+        [Description("虚线的间隔长度，不大于 0 时为实线。"),Browsable(true),EditorBrowsable(EditorBrowsableState.Always), Category("Common")]
+        public double GapLength
+        {
+            get { return (double)GetValue(GapLengthProperty); }
+            set { SetValue(GapLengthProperty, value); }
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public event PropertyChangedHandler PropertyChanged;
 
@@ -179,7 +210,7 @@
 
         /// <summary>
         /// The base runs first, then PropertyChanged subscribers get the same args for every
-        /// dependency property change, not just the four declared here.
+        /// dependency property change, not just the six declared here.
         /// </summary>
         protected override void OnPropertyChanged(System.Windows.DependencyPropertyChangedEventArgs e)
         {
@@ -197,6 +228,25 @@
             PixelAlignHelper helper = GetPixelAlignHelper();
             minSize = new Size(helper.PixelToWidth(1), helper.PixelToHeight(1));
             preferSize = new Size(37.79527559055118, 37.79527559055118);
+        }
+
+        /// <summary>
+        /// Gives the outline pen its dash pattern. The pen is left solid unless DashLength,
+        /// GapLength and LineWidth are all positive; the negated test also catches NaN.
+        /// </summary>
+        private void ApplyDash(Pen pen)
+        {
+            if (!(DashLength > 0 && GapLength > 0 && LineWidth > 0))
+                return;
+
+            // WPF counts dashes in multiples of the pen thickness, so the lengths are divided by
+            // the line width to keep their drawn size independent of it: 12 and 6 with LineWidth
+            // 3 become 4 and 2.
+            double[] dashes = new double[] { DashLength / LineWidth, GapLength / LineWidth };
+            pen.DashStyle = new DashStyle(dashes, 0);
+            // The default square cap would extend every dash by half the line width at both ends
+            // and shrink the gaps by the same amount.
+            pen.DashCap = PenLineCap.Flat;
         }
 
         protected override void OnRender(System.Windows.Media.DrawingContext drawingContext)
@@ -220,6 +270,7 @@
                 // the line width on each side to keep the stroke inside the control: 100x40 with
                 // LineWidth 3 becomes X=1.5, Y=1.5, 97x37.
                 pen = new Pen(Foreground, LineWidth);
+                ApplyDash(pen);
                 rect.X += LineWidth / 2;
                 rect.Y += LineWidth / 2;
                 rect.Width -= LineWidth;
